The test scene can only move its shape across the fence from left to right. Way 1 crossings are the only ones the tests can produce, so way 2 counting and two-way counting cannot be checked from frames at all. The settings dialog tests already select way 2, but nothing shows that such a counter really counts a right-to-left pass, or that a way 1 counter ignores one. The scene should offer a crossing the other way, built from the same frames and timing, and existing callers must see exactly the frames they see today.

The scene draws 320 by 240 frames with a dark background and, when asked, a white 30 by 60 rectangle whose left edge is at shapeX. The configuration places the fence at "50,0,50,100". In frame terms that is a vertical line at x 160, and the comment says way 1 runs left to right. CrossLeftToRight is the only way to make a counter see movement. It walks x from -15 to 250 in steps of 15, and each main gets Frame(x) followed by a 40 ms sleep before the loop moves to the next x.

The loop uses one trick. Frame draws the rectangle only when shapeX >= 0, so the first step at -15 gives a plain background frame, and the comment above the method relies on that ("A background frame, then the shape crossing"). After it come x = 0, 15, … up to 240, the last multiple of 15 from -15 that stays at or below 250. Each main therefore receives 18 frames: one background frame and 17 shape frames. The shape starts at 0..29, wholly left of the fence, and ends at 240..269, wholly right of it. Callers then wait out the alert delay and afterwards park the shape at Frame(250) on the right.

Nothing moves the shape from right to left. A counter set to "way2" can only be shown to stay at zero, and a counter that counts both ways can only be shown counting in one direction. The dialog tests select rb_way2, so way 2 is a setting users can pick. Yet no test can confirm that it counts anything. That is the gap I want to close: a crossing in the opposite direction that is as easy to call as the existing one.

The obvious shortcut is to copy the loop and run it downwards from 250. That brings two problems. First, the background frame comes from the negative start value, and a descending loop has no such value at its start, so I would have to invent a different trick. Second, two loops would each carry the 40 ms pacing and the per-main interleaving, and they could drift apart. If one direction gets a different frame count or sleep, a failing way 2 test would say more about the helper than about the counter.

So I'll give both directions one private routine, Cross(leftToRight, mains). It feeds one background frame and then the shape positions. A small Feed(mains, shapeX) holds the existing inner loop, which hands each main its frame and sleeps 40 ms, so the interleaving stays exactly as it is: all mains see position n before any of them sees position n + 1. The positions come from named constants, FirstX = 0, LastX = 240 and Step = 15, and an index i runs from 0 to (LastX - FirstX) / Step, which is 16. Left to right that is FirstX + i * Step, giving 0, 15, … 240. Right to left it is LastX - i * Step, giving 240, 225, … 0. Both directions therefore use the same 17 shape positions in reverse order.

I want the background frame to be explicit instead of hidden in a negative start. The test code already reads Frame() with no argument as a plain background, and Frame's default of -1 is what produces that. I'll name the default as a public constant NoShape = -1 and use it both as Frame's default and in the background feed. Frame's drawing test stays shapeX >= 0, so Frame() and Frame(-15) draw exactly what they do today. Making it public lets a test ask for an empty frame by name if it wants to, and every existing call keeps compiling with the same result.

CrossLeftToRight keeps its name and its params Main[] signature. Existing calls pass either an array of mains or a single main, and both still work. Its frames are unchanged. For one main, the present loop gives Frame(-15), then Frame(0), Frame(15), … Frame(240), 18 frames with a 40 ms sleep after each. The new routine gives Frame(NoShape), then Frame(0) through Frame(240), also 18 frames with the same sleeps. Frame(-15) and Frame(-1) are both a cleared background with no rectangle, so the bitmaps are pixel for pixel the same. Tests that count way 1 and then check that an alert went out or that the overlay shows a count get the same input as before.

CrossRightToLeft mirrors it. For one main it gives Frame(NoShape), then Frame(240), Frame(225), … Frame(0). The shape appears fully right of x 160, at 240..269, and leaves fully left of it, at 0..29. The tracker sees it on both sides of the fence, just as with the other crossing. A caller that wants to keep the shape visible afterwards can park it with Frame(0) on the left, as callers now use Frame(250) on the right. I don't need a separate parking helper, because Frame already takes any position.

One edge case is the background frame at the start of each crossing. It ensures the counter's background model sees an empty scene before the shape arrives, which is why the present loop starts at -15 and not at 0. I keep that for both directions. Two calls in a row, such as CrossLeftToRight and then CrossRightToLeft, make the shape vanish for one frame and come back on the right. The tracker should treat that as a fresh pass, which is what a test of "in then out" wants.

The comments need to follow. The class summary speaks of a shape crossing the background, and I'll say it crosses either way. The fence comment will name way 2 as right to left, since tests now depend on that orientation. The comment over CrossLeftToRight stays true. The new method gets its own comment in the same form.

The tests this makes possible should pin down a few things. A "way2" counter fed CrossRightToLeft should count one person and, after WaitAlertDelay and a parked Frame(0), should fire its actions. A "way1" counter fed the same frames should stay at zero. A counter that counts both ways should reach two after CrossLeftToRight followed by CrossRightToLeft. The existing way 1 tests should pass without change, because the left-to-right frame sequence has not changed.

@@ -16,19 +16,23 @@
 namespace PeopleCounter.Tests
 {
     /// <summary>
-    /// Frames a camera would give (a plain background, a bright shape crossing it), the host's
+    /// Frames a camera would give (a plain background, a bright shape crossing it either way), the host's
     /// side of the settings dialog, and an SMTP server on loopback.
     /// </summary>
     static class Scene
     {
         public const int Width = 320, Height = 240;
-        // A vertical fence down the middle: way 1 is left to right.
+        // What Frame() draws when there is no shape, and the left edges the shape takes in a
+        // crossing: it starts clear of the fence on one side and ends clear of it on the other.
+        public const int NoShape = -1;
+        const int FirstX = 0, LastX = 240, Step = 15;
+        // A vertical fence down the middle: way 1 is left to right, way 2 right to left.
         public static string Config(string mode, bool overlay, int maxPeople = 1, string actions = "")
         {
             return "COUNTER_OPTIONS|" + overlay + "|50,0,50,100|" + mode + "|" + maxPeople + "|False|25|2|-657931|" + actions;
         }
 
-        public static Bitmap Frame(int shapeX = -1)
+        public static Bitmap Frame(int shapeX = NoShape)
         {
             var frame = new Bitmap(Width, Height);
             using (var gr = Graphics.FromImage(frame))
@@ -42,12 +46,30 @@
         // A background frame, then the shape crossing the fence left to right.
         public static void CrossLeftToRight(params Main[] mains)
         {
-            for (int x = -15; x <= 250; x += 15)
-                foreach (Main main in mains)
-                {
-                    main.ProcessFrame(Frame(x));
-                    Thread.Sleep(40);
-                }
+            Cross(true, mains);
+        }
+
+        // A background frame, then the shape crossing the fence right to left (way 2).
+        public static void CrossRightToLeft(params Main[] mains)
+        {
+            Cross(false, mains);
+        }
+
+        // Every main sees the same frames in the same order, one position at a time.
+        static void Cross(bool leftToRight, Main[] mains)
+        {
+            Feed(mains, NoShape);
+            for (int i = 0; i <= (LastX - FirstX) / Step; i++)
+                Feed(mains, leftToRight ? FirstX + i * Step : LastX - i * Step);
+        }
+
+        static void Feed(Main[] mains, int shapeX)
+        {
+            foreach (Main main in mains)
+            {
+                main.ProcessFrame(Frame(shapeX));
+                Thread.Sleep(40);
+            }
         }
 
         // Past the start-up delay, after which alerts can go out.
